The socket console tests stop halfway through a connection's life. Nothing covers connecting again after a disconnect or sending the same request twice. Some checks also prove less than their comments claim: after a disconnect only get_profile is checked to be gone, and "never sent" is read the moment the handshake arrives. A console that fails to connect also leaves its harness undisposed. We want the whole cycle covered, from connect to disconnect and back, with checks as strict as the comments and the harness always released, so that a broken reconnect or leftover buttons fail a test.

The socket console facts begin from connectedConsole, which builds a GameHarness, loads TestConnectionMain, clicks connect and BTN_Send, and waits until a button labelled get_profile shows. The first fact then signs the device in, asks for a profile and a match list, and disconnects. The other posts an error event and checks that a request turns into the handshake. Both run in one direction only: once the console is disconnected, neither connects it again.

That is a real gap for a screen whose job is managing a connection. A console that connects once but cannot rebuild its buttons on a second connect passes everything here. So does one that ignores a request it has already sent, because get_profile is sent only once in the first fact and its count is compared with 1.

The disconnect check is also weaker than its comment. The comment says the request buttons drop out and only connect is offered again, but the condition is `!labelled("get_profile") && labelled("connect")`. Suppose a faulty console hides get_profile, shows connect and leaves list_match behind. The present condition is true and the fact passes. With a small set of known request labels, `requestLabels.Any(labelled)` finds list_match, the condition stays false, and the wait fails as it should.

I take init_device, get_profile, list_match and disconnect as that set, because these facts already click all four on a connected console. I do not claim it is the full list of buttons, and the comment on it says "some". An exact comparison of everything on screen would be stricter, but it would also trip over BTN_Send and any other button that has nothing to do with requests, so a known subset is the better bargain.

The same set makes connecting stricter in two ways. After connect, all four labels must show, not just get_profile. Before connect, none may show. That second check matters because the wait for the buttons means nothing if they are already up when the scene loads. The wording "offered again" in the disconnect comment suggests that the start-up state is the same as the disconnected one, so I expect this to hold, but it still has to be checked on the first run.

Then there are the two claims about things not being sent. In the first fact, the comment says the parameter field is filled before anything is sent, yet nothing looks at the server at that point. I let the game run for half a second after the choice and require zero get_profile requests. Without the pause the check would say little, since a request that went out wrongly might not have arrived yet.

The marked-disconnected fact has the same timing hole. It waits for init_user to reach 1 and reads the get_profile count at once. Take a console that sends the handshake and then the profile request a few ticks later: the count is most likely still 0 at that instant, and the fact passes although its comment says get_profile is never sent. With half a second of play before the reading, the count is 1 and the comparison with 0 fails. The wait cannot prove "never", but it covers the likely mistake of queuing the request behind the handshake.

For the repeated request I add a separate fact. It sends get_profile, waits for the first arrival and for a trace of the reply, notes how many panels hold maxexppoint, sends again, and expects the server count to reach 2 and the number of such panels to grow. I compare with the noted number instead of demanding exactly two, because the reply to the sign-in may hold the same field, and I do not want the fact to depend on that.

Reading the traces needs a count where the present code asks a yes-or-no question with `Any` over the Text components under SocketConnectionScreen. I move that same search, with the same panel name and a given fragment, into a helper that returns the count. For the match list, "more than zero" is exactly what `Any` says today, so that check keeps its strength. Right after it I also require that the profile trace is still there, since the present comment says each reply has its own panel; a console that overwrote one panel would otherwise slip through.

The reconnect fact goes through sign-in, disconnect, connect, sign-in again, and a profile request. The second sign-in is why the handshake helper cannot compare with a fixed 1: the server's init_user count is already 1 by then. It notes the count first and waits for one more, so the first use waits for 1 as today and the second for 2. I sign in explicitly after reconnecting because that mirrors the first connection, and I would rather not assume what the console does with a request on an unsigned second connection.

The set-up has an ownership problem too. connectedConsole creates the harness and returns it for a using block to dispose, but if its own assertion fails, it throws before returning and no using block ever holds the harness. Adding more assertions to the set-up would make that more likely. I could wrap the body in a catch that disposes and rethrows, but it is simpler for each fact to create the harness in its own using and pass it in. Then any failure, in the set-up or later, unwinds through the dispose.

Splitting the set-up into small steps follows from this. Loading, connecting, disconnecting, signing in and sending each become a static method taking the harness, in the lower-case style that connectedConsole and labelled already use. Choosing a label and then pressing BTN_Send is a pair these facts repeat, so one method for it keeps the new facts readable. In the first fact, the get_profile step stays written out, because the point there is what happens between the two clicks.

I keep every existing assertion: the sample body containing viewedby, the first log panel containing maxexppoint, the count of one profile request, the absence of "onResponse Error", and the disconnect state, which moves into the shared step in its stricter form. The names of the existing facts stay as they are, so any filter on them still works. The header comment names connectedConsole, which goes away, so it has to describe the new helpers.

What I cannot settle by reading is whether the console really behaves this way on a second connection, or whether it shows all four labels at once. If a new check fails on the first run, the console's behaviour has to be looked at before the check is touched, because these expectations come straight from comments that the tests already carry. Only this test class changes, and nothing in the harness needs a new member.

@@ -1,8 +1,10 @@
 /*
  * Loads whole scenes by name through GameHarness and plays them as a user would, checking scene
  * objects, the output log and what the test server received. UnitTestMain runs an attack and a
- * defence on its own data and must send nothing to the server. The socket console facts share
- * connectedConsole and labelled to reach and read the request buttons. The remaining facts check
+ * defence on its own data and must send nothing to the server. The socket console facts follow a
+ * connection from connect to disconnect and back. They share openConsole, connect, disconnect,
+ * signIn and send to drive the request buttons, and labelled and tracedReplies to read the
+ * buttons and the log panels. The remaining facts check
  * the GAF animation scene, start-up through the loading screen, and the polling of the
  * notification list.
  */
@@ -57,63 +59,127 @@
 	[Fact]
 	public void SocketConsoleSendsSampleRequestsAndTracesTheReplies()
 	{
-		using (var game = connectedConsole())
-		{
-			game.Run("click init_device");
-			game.Run("click BTN_Send");
-			Assert.True(game.TickUntil(() => game.Received("init_user") == 1));
+		using (var game = new GameHarness())
+		{
+			openConsole(game);
+			signIn(game);
 			game.Run("click get_profile");
 			// Choosing get_profile fills the parameter field with a sample body that holds
 			// viewedby, before anything is sent.
 			Assert.Contains("\"viewedby\"", GameHarness.Find<InputField>("INP_Parameter").text);
+			// The pause gives a request sent too early the time to reach the server.
+			game.Wait(0.5f);
+			Assert.Equal(0, game.Received("get_profile"));
 			game.Run("click BTN_Send");
 			Assert.True(game.TickUntil(() => GameHarness.Find<Text>("Log/m_logPanel(Clone)") != null));
 			// The reply is traced into a cloned log panel, which here holds maxexppoint.
 			Assert.Contains("\"maxexppoint\"", GameHarness.Find<Text>("Log/m_logPanel(Clone)").text);
 			Assert.Equal(1, game.Received("get_profile"));
 			// A match request's reply is traced too, with no error.
-			game.Run("click list_match");
-			game.Run("click BTN_Send");
-			// The whole console is searched, because each reply is traced in its own log panel
-			// clone.
-			Assert.True(game.TickUntil(() => GameHarness.Live<SocketConnectionScreen>().GetComponentsInChildren<Text>().Any(t => t.name == "m_logPanel(Clone)" && t.text.Contains("\"type\":\"ACTIVE\""))));
+			send(game, "list_match");
+			Assert.True(game.TickUntil(() => tracedReplies("\"type\":\"ACTIVE\"") > 0));
+			// Each reply has its own log panel clone, so the profile is still there to read.
+			Assert.True(tracedReplies("\"maxexppoint\"") > 0);
 			Assert.DoesNotContain("onResponse Error", game.Output);
-			game.Run("click disconnect");
-			game.Run("click BTN_Send");
-			// After disconnect the request buttons drop out, and only connect is offered again.
-			Assert.True(game.TickUntil(() => !labelled("get_profile") && labelled("connect")));
+			disconnect(game);
+		}
+	}
+
+	[Fact]
+	public void SocketConsoleSendsARepeatedRequestAgainAndTracesItsReply()
+	{
+		using (var game = new GameHarness())
+		{
+			openConsole(game);
+			signIn(game);
+			send(game, "get_profile");
+			Assert.True(game.TickUntil(() => game.Received("get_profile") == 1));
+			Assert.True(game.TickUntil(() => tracedReplies("\"maxexppoint\"") > 0));
+			// The second reply adds a panel to those already there.
+			int traced = tracedReplies("\"maxexppoint\"");
+			send(game, "get_profile");
+			Assert.True(game.TickUntil(() => game.Received("get_profile") == 2));
+			Assert.True(game.TickUntil(() => tracedReplies("\"maxexppoint\"") > traced));
 		}
 	}
 
 	[Fact]
 	public void SocketConsoleRequestWhileMarkedDisconnectedStartsTheDeviceHandshake()
 	{
-		using (var game = connectedConsole())
-		{
+		using (var game = new GameHarness())
+		{
+			openConsole(game);
 			// An error without a code marks the socket disconnected; the next request signs the device in instead.
 			game.Post("/_emit", "{\"event\":\"error\",\"data\":{}}");
 			// The console logs the raw event, so its name and empty data show in the output.
 			Assert.True(game.TickUntil(() => game.Output.Contains("name=error, data={}")));
-			game.Run("click get_profile");
-			game.Run("click BTN_Send");
+			send(game, "get_profile");
 			Assert.True(game.TickUntil(() => game.Received("init_user") == 1));
-			// get_profile itself is never sent; the handshake goes out in its place.
+			// get_profile itself is never sent; the handshake goes out in its place. The pause
+			// would let a request queued behind the handshake arrive.
+			game.Wait(0.5f);
 			Assert.Equal(0, game.Received("get_profile"));
 		}
 	}
 
-	// The socket console, connected: its request buttons are up.
-	static GameHarness connectedConsole()
-	{
-		// The caller owns the returned harness and must dispose it, as the using blocks do.
-		var game = new GameHarness();
+	[Fact]
+	public void SocketConsoleConnectsAndSignsInAgainAfterADisconnect()
+	{
+		using (var game = new GameHarness())
+		{
+			openConsole(game);
+			signIn(game);
+			disconnect(game);
+			// The second connection goes through the same steps as the first.
+			connect(game);
+			signIn(game);
+			send(game, "get_profile");
+			Assert.True(game.TickUntil(() => game.Received("get_profile") == 1));
+			Assert.DoesNotContain("onResponse Error", game.Output);
+		}
+	}
+
+	// Some of the requests that the console offers only while it is connected.
+	static readonly string[] requestLabels = { "init_device", "get_profile", "list_match", "disconnect" };
+
+	// Loads the socket console and connects it. The harness stays the caller's, whose using block
+	// disposes it even when a check fails in here.
+	static void openConsole(GameHarness game)
+	{
 		game.Load("TestConnectionMain");
 		game.Wait(0.5f);
-		game.Run("click connect");
+		// No request is offered yet, so the wait in connect cannot pass too early.
+		Assert.False(requestLabels.Any(labelled));
+		connect(game);
+	}
+
+	// Counts as connected once the request buttons are showing.
+	static void connect(GameHarness game)
+	{
+		send(game, "connect");
+		Assert.True(game.TickUntil(() => requestLabels.All(labelled)));
+	}
+
+	// After disconnect the request buttons drop out, and connect is offered again.
+	static void disconnect(GameHarness game)
+	{
+		send(game, "disconnect");
+		Assert.True(game.TickUntil(() => !requestLabels.Any(labelled) && labelled("connect")));
+	}
+
+	// Sends the device handshake and waits for one more of them to reach the server.
+	static void signIn(GameHarness game)
+	{
+		var before = game.Received("init_user");
+		send(game, "init_device");
+		Assert.True(game.TickUntil(() => game.Received("init_user") == before + 1));
+	}
+
+	// Chooses a request by its label and sends it with the sample body it brings.
+	static void send(GameHarness game, string label)
+	{
+		game.Run("click " + label);
 		game.Run("click BTN_Send");
-		// Counts as connected once the request buttons, get_profile among them, are showing.
-		Assert.True(game.TickUntil(() => labelled("get_profile")));
-		return game;
 	}
 
 	// An active button showing this label (the console's request buttons are copies of one template).
@@ -129,6 +195,13 @@
 			}
 		}
 		return false;
+	}
+
+	// How many log panels hold this text. The whole console is searched, because each reply is
+	// traced in its own log panel clone.
+	static int tracedReplies(string fragment)
+	{
+		return GameHarness.Live<SocketConnectionScreen>().GetComponentsInChildren<Text>().Count(t => t.name == "m_logPanel(Clone)" && t.text.Contains(fragment));
 	}
 
 	[Fact]
